A household can only pass validation today when it has both a phone number and an e-mail address. Some households have only one of the two, and they can be turned away even though they are reachable. Callers should be able to choose to accept a single contact detail. Any detail that is supplied must still be checked, and validation must stay as strict as now unless they choose this.

PhoneNumber and Email each have their own rule, and both chains begin with IsValid and the message ERR_MSG_REQUIRED. Neither rule knows about the other, so a household with a good phone number and no e-mail is reported as incomplete, and so is the reverse case. The rules have no setting that relaxes this. The two fields serve the same purpose, reaching the household, so it makes sense to let one stand in for the other when the caller wants that.

I add a public boolean property, AllowSingleContact, which is false by default, and attach a condition to both chains. I prefer a property to another constructor parameter because whatever builds the validator, probably a container, keeps working with the constructor it knows. The condition is a lambda, so it reads the property when validation runs; setting it after construction therefore works even though the rules are registered in the constructor. Simply removing the required check from both fields would be wrong: it would let through a household with no contact at all, and it would change results for everyone.

The condition has to cover the whole chain, not just the first check, because a blank value that skips the required check would otherwise fall through to the phone or e-mail format check and probably fail there. Placed at the end, When applies to every check before it. A filled field is always checked, and a blank one is excused only if the other is filled. I use string.IsNullOrWhiteSpace to decide what is blank, so with the option on, a phone number of only spaces counts as missing. That assumes both properties are strings, which the shared length check makes very likely.

Take an empty PhoneNumber with a well-formed Email. Today the phone rule gives ERR_MSG_REQUIRED, assuming IsValid rejects an empty string as its message suggests. With the option off the result is the same; with it on, the phone rule is skipped and the e-mail rule passes. Now take an empty PhoneNumber and the Email "abc". With the option on the phone is still excused, but the e-mail rule runs and should give ERR_MSG_INVALID_EMAIL, so the bad detail cannot slip through. If both are empty, both rules run and each gives ERR_MSG_REQUIRED, exactly as today.

The existing tests expect a complete household born on 1980-05-01 to validate without failures for user "u1", and that still holds because the default leaves both conditions true. New tests should pin down each field missing alone with the option on and off, both missing with it on, and a malformed value beside a blank one. The property belongs to the instance, so if one validator is shared between callers, setting it affects all of them; how instances are registered still has to be checked before anyone turns it on.

@@ -34,8 +34,10 @@
                 // also the minimum-length message, because the later checks are skipped.
                 RuleFor(p => p.CustomerId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinFive).WithMessage("ERR_MSG_MIN_LENGTH_FIVE").Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
                 RuleFor(p => p.MarketName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
-                RuleFor(p => p.PhoneNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                RuleFor(p => p.Email).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_INVALID_EMAIL").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                // The trailing When covers every check in its chain, so an excused blank value does
+                // not go on to fail the format check instead.
+                RuleFor(p => p.PhoneNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => IsContactChecked(p.PhoneNumber, p.Email));
+                RuleFor(p => p.Email).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_INVALID_EMAIL").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => IsContactChecked(p.Email, p.PhoneNumber));
                 RuleFor(p => p.Salutation).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
                 RuleFor(p => p.FirstName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
                 RuleFor(p => p.LastName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
@@ -44,6 +46,27 @@
                 RuleFor(p => p.DateOfBirth).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidDateOfBirth).WithMessage("ERR_MSG_INVALID_DATEOFBIRTH");
                 RuleFor(p => p.Nationality).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
             });
+        }
+
+        /// <summary>
+        /// When true, a household needs only one of PhoneNumber and Email; a value that is given is
+        /// still checked in full. False by default, which requires both. It is read each time
+        /// validation runs, so it can be set after construction.
+        /// </summary>
+        public bool AllowSingleContact { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule for one contact field applies. A blank value is excused only when
+        /// AllowSingleContact is set and the other contact field is filled, so a household with
+        /// neither still fails on both.
+        /// </summary>
+        private bool IsContactChecked(string contact, string otherContact)
+        {
+            if (!AllowSingleContact)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(contact) || string.IsNullOrWhiteSpace(otherContact);
         }
 
         /// <summary>
